Starting a hearing instrument upgrade returns as soon as each side's work has been launched, so code that starts one has no way to know when all requested sides are done. Add a way to start the same upgrade and wait until every side has finished or failed, with failures still reported to the UI per side. The existing fire-and-forget call must keep behaving as it does today.

RunUpgrade passes an async lambda to Parallel.ForEach. That method takes a plain action, so the lambda becomes async void and the loop considers a side done at its first incomplete await, which is the one on Task.Run. The existing comment says as much: the method returns once the work has been started. The per-side flow does have a proper Task, since RunUpgradeForSide returns one and the lambda awaits it, but that Task never leaves the lambda. A caller that wants to do something after both sides, or a test that wants to check the outcome, has nothing to await.

I want a second entry point, RunUpgradeAsync, with the same three parameters and a Task as its result. Turning RunUpgrade itself into a Task-returning method is the obvious shortcut, but it is public and virtual and presumably implements a member of IUpgradeExecutor, so its signature should stay. Having RunUpgrade call the new method and drop the result is also tempting, but it would subtly change failures: an exception thrown by the UI error callback escapes an async void lambda today, whereas it would sit unnoticed in a discarded Task. So RunUpgrade keeps its Parallel.ForEach, and only the try/catch body moves into a private method that both entry points share. The error raised for a failed side is therefore the same on both paths, including the null-safe serial lookup and UpgradeError.Unexpected.

For the awaitable version I use Task.WhenAll over one Task.Run per side. The shared method already uses Task.Run, so the outer one looks redundant, but it keeps the continuation after the await off the caller's synchronization context. Without it, a caller blocking a UI thread on the returned Task could deadlock. Select needs System.Linq, hence the extra using directive.

Take two sides where one flow throws quickly and the other runs for minutes. Under the present lines RunUpgrade returns almost immediately, the failing side later produces an Unexpected error in the UI, and nothing tells the caller when the other side ends. With RunUpgradeAsync the failing side raises the same error, and the returned Task completes only after the slower side ends too. It completes successfully, because the failure has already been handled. With an empty collection it completes at once. It faults only if the error reporting itself throws, and even then WhenAll waits for the other side first.

Completion says that the sides have ended, not that they succeeded, and a core dump upload left running in the background is not covered; the doc comment states both. Code that only holds an IUpgradeExecutor probably needs a matching member there before it can use this, which is a separate step. A test should hold one side open, check that the Task stays incomplete, release the side and then see it complete. Another should make one side throw and expect exactly one UI error alongside a Task that has not faulted.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.BusinessLogic.ActionQueue;
@@ -101,21 +102,34 @@
             // has been started, not when the upgrades finish; an exception from RunUpgradeForSide
             // is reported to the UI as that side's upgrade error.
             Parallel.ForEach(
-                sidesToUpdate, async (side) =>
-                {
-                    try
-                    {
-                        // Task.Run unwraps the Task returned by RunUpgradeForSide, so this await
-                        // waits for the whole side flow and receives its exceptions.
-                        await Task.Run(() => RunUpgradeForSide(upgradeSession, detectId, side));
-                    }
-                    catch (Exception)
-                    {
-                        // The serial is looked up null-safely because the failure may come before
-                        // instrument data is usable; the error is always Unexpected.
-                        this.uiCallbacks.Value.RaiseInstrumentUpgradeError(upgradeSession.HiUpgradeSessionId, detectId, side, upgradeSession.Instruments.Value(side)?.DetectedInstrument?.Serial, UpgradeError.Unexpected);
-                    }
-                });
+                sidesToUpdate, async (side) => await RunSideAndReportFailure(upgradeSession, detectId, side));
+        }
+
+        /// <summary>
+        /// Runs the same upgrade as RunUpgrade, but the returned task completes only when every side
+        /// has ended, whether it succeeded or not. A core dump upload may still be running then.
+        /// </summary>
+        public virtual Task RunUpgradeAsync(HiUpgradeSession upgradeSession, string detectId, IReadOnlyCollection<StrictSide> sidesToUpdate)
+        {
+            // Task.Run keeps the continuations off the caller's synchronization context.
+            return Task.WhenAll(
+                sidesToUpdate.Select(side => Task.Run(() => RunSideAndReportFailure(upgradeSession, detectId, side))));
+        }
+
+        private async Task RunSideAndReportFailure(HiUpgradeSession upgradeSession, string detectId, StrictSide side)
+        {
+            try
+            {
+                // Task.Run unwraps the Task returned by RunUpgradeForSide, so this await
+                // waits for the whole side flow and receives its exceptions.
+                await Task.Run(() => RunUpgradeForSide(upgradeSession, detectId, side));
+            }
+            catch (Exception)
+            {
+                // The serial is looked up null-safely because the failure may come before
+                // instrument data is usable; the error is always Unexpected.
+                this.uiCallbacks.Value.RaiseInstrumentUpgradeError(upgradeSession.HiUpgradeSessionId, detectId, side, upgradeSession.Instruments.Value(side)?.DetectedInstrument?.Serial, UpgradeError.Unexpected);
+            }
         }
 
         protected async Task RunUpgradeForSide(HiUpgradeSession upgradeSession, string detectId, StrictSide side)
